Every bird these aim line tests launch is the same size, so nothing checks that the line respects how big the bird is. A line that always swept a half-unit ball would pass every test, even though a small bird should turn back closer to a wall and a large one should catch on a wall that a small one slips past. The tests need to cover birds of other sizes, each still resting on the ground. They should also check where the rebound off the back wall happens, since only its direction is checked today.

The Generate helper builds the bird, and it fixes the sphere collider's radius at 0.5f. Its only inputs are the velocity, the bounce count and the maximum distance, so a test has no way to ask for a bird of another size. Everything the tests say about where a line turns round is therefore said about one ball only.

That matters because the radius is half of the sum that decides a bounce. The wall face in the first layout is at x = 4.5, and a bird of radius 0.5 turns back with its centre at x = 4. A generator that ignored the collider and assumed 0.5 would give exactly the same answer. The present checks cannot tell that mistake from correct behaviour, because the assumed size and the real one always coincide.

The natural place for the choice is an optional last parameter on Generate, defaulting to 0.5f. Calls that pass three arguments keep compiling and keep getting the same bird. The alternative is a second helper, or tests that build their own bird, but either would repeat the layer, the collider and the ExtentParameters call for the sake of one number. Resizing the collider after Generate returns is no use, since the line has already been generated by then.

The radius cannot change by itself, though. The bird is created without a position, so its centre sits at the origin, and only a 0.5 ball touches the ground's top face at y = -0.5 from there. A ball of radius 1 at the origin would reach down to y = -1 and start half a unit inside the ground, and a ball of radius 0.25 would hover a quarter unit above it. Either would bring in a second difference that has nothing to do with walls. So I place the centre at the ground's top plus the radius. For the default that is -0.5 + 0.5 = 0, which is where the bird already stands.

I choose radii of 0.25 and 1 for the new cases because they add to -0.5 exactly in floating point, giving centres at y = -0.25 and y = 0.5. With something like 0.1 the sum is rounded, and the ball could begin a hair inside the ground. Whether the sweep would report that as a contact is something I would rather not have these tests depend on.

The first new test uses a wall whose face is at x = 4.5 and fires straight at it. A bird of radius 0.25 should turn at x = 4.25 and one of radius 1 at x = 3.5. With the present helper both would be 0.5 birds and would turn at about 4, which falls outside both expected windows. The test also pins the single event, the wall as its target and a velocity that points back toward negative x, so a node that merely happens to lie at the right place is not enough.

For the positions I compare against a range of 0.05 either side instead of rounding to one decimal. A value of 4.25 lies right on a rounding boundary, so a tiny contact offset could push it to 4.2 or 4.3 and make the result a matter of luck. Half a tenth is about the slack that rounding to one decimal allows around a whole number, so it is no looser in spirit, and naming the tolerance once keeps the position checks consistent.

Distance to a wall is only one effect of size; width is the other. A wall centred at z = 2.5 and 4 deep in z starts at z = 0.5, beside the path along z = 0. A bird of radius 0.25 reaches only z = 0.25 and should pass with a quarter unit to spare, giving no event. A bird of radius 1 overlaps the wall's edge and should record one. I avoid the default radius here, because 0.5 would graze the edge exactly and the right answer would be debatable. With one bounce allowed, both lines should still end at their extent, so I check the terminus too.

The back wall check has a related gap. Its comment gives the face as x = -2.5, but the assertion only looks at the sign of the velocity. The ball there is the default 0.5, so its centre should turn at x = -2, and I assert that within the same tolerance while keeping the direction check. This covers the far side of the radius sum, where the offset is added to the face instead of subtracted from it.

These cases rest on the generator probably taking its sweep radius from the bird's sphere collider, which is what the contact at x = 4 already suggests but cannot prove. If it does not, the new cases fail, and that is precisely the information they are there to give. The opening comment also has to stop describing every bird as a 0.5-radius sphere, and should say that this is the usual size and that the bird rests on the ground whatever its size.

@@ -1,6 +1,7 @@
 /*
- * Each test lays out box colliders on chosen layers, then builds a fresh bird with a 0.5-radius
- * sphere on the character layer and generates its aim line. The tests then read the line's
+ * Each test lays out box colliders on chosen layers, then builds a fresh bird on the character
+ * layer and generates its aim line. The bird is a sphere of radius 0.5 unless a test asks for
+ * another size, and it rests on the ground at any size. The tests then read the line's
  * recorded events, its bounce nodes, its terminus type and its distances. The ground box is
  * centred at y = -1 and is 1 deep, so its top face is at y = -0.5, level with the ball's lowest
  * point. The no-obstacle test still expects no event, so that contact is not reported as a
@@ -12,6 +13,11 @@
 /// <summary>The aim line a launched bird follows, swept through the physics queries against the scene's colliders.</summary>
 public class AimLineTests : EngineTest
 {
+    /// <summary>The height of the ground box's top face, which every bird rests on.</summary>
+    private const float k_groundTop = -0.5f;
+    /// <summary>How far a bounce node may lie from the exact place the ball's centre turns round.</summary>
+    private const float k_contactTolerance = 0.05f;
+
     private static GameObject Box(string in_name, Vector3 in_pos, Vector3 in_size, LayerConstant in_layer)
     {
         GameObject go = new GameObject(in_name);
@@ -23,13 +29,15 @@
 
     /// <summary>
     /// Makes a new bird and a new line on every call. The bounce count and the maximum distance go
-    /// into ExtentParameters, and the wall boxes are what decide the result.
+    /// into ExtentParameters, and the wall boxes are what decide the result. The bird's centre is
+    /// placed one radius above the ground, so that a bird of any size starts out resting on it.
     /// </summary>
-    private static AimLine Generate(Vector3 in_velocity, int in_bounces, float in_distance)
+    private static AimLine Generate(Vector3 in_velocity, int in_bounces, float in_distance, float in_radius = 0.5f)
     {
         GameObject bird = new GameObject("Red");
         bird.layer = (int)LayerConstant.CHARACTER;
-        bird.AddComponent<SphereCollider>().radius = 0.5f;
+        bird.transform.position = new Vector3(0, k_groundTop + in_radius, 0);
+        bird.AddComponent<SphereCollider>().radius = in_radius;
         AimLine line = new GameObject("AimLine").AddComponent<AimLine>();
         AimLineGenerator.GenerateAimLineForObject(bird, in_velocity, false,
             new AimLineGenerator.ExtentParameters(in_distance, 10f, in_bounces), line);
@@ -60,6 +68,23 @@
         Assert.InRange(line.GetTotalDistance(), 4f + AimLineGenerator.k_defaultMaxBounceLeadOutDistance, 6.5f);
     }
 
+    [Theory]
+    [InlineData(0.25f, 4.25f)]
+    [InlineData(1f, 3.5f)]
+    public void ABirdsSizeDecidesHowFarFromAWallItsLineTurnsBack(float in_radius, float in_bounceX)
+    {
+        Box("Ground", new Vector3(0, -1, 0), new Vector3(100, 1, 100), LayerConstant.WORLD_GEOMETRY);
+        GameObject wall = Box("Wall", new Vector3(5, 0, 0), new Vector3(1, 4, 4), LayerConstant.WORLD_GEOMETRY);
+        AimLine line = Generate(new Vector3(8, 0, 0), 1, 20f, in_radius);
+
+        Assert.Equal(1, line.GetEventCount());
+        Assert.Same(wall, line.GetEventAtIndex(0).m_target);
+        // The wall's face is at x = 4.5, and the ball's centre turns round one radius short of it.
+        AimLine.AimLineNode bounce = line.GetNodeAtIndex(line.GetEventAtIndex(0).m_nodeIndex);
+        Assert.InRange(bounce.m_position.x, in_bounceX - k_contactTolerance, in_bounceX + k_contactTolerance);
+        Assert.True(bounce.m_velocity.x < 0f);
+    }
+
     [Fact]
     public void MoreAllowedBouncesFollowTheLineBetweenWallsAndUncheckedLayersDoNotStopIt()
     {
@@ -75,8 +100,11 @@
         Assert.Equal("Wall", line.GetEventAtIndex(0).m_target.name);
         Assert.Equal("BackWall", line.GetEventAtIndex(1).m_target.name);
         Assert.Equal(2, line.GetNumBouncesAtInsertionPoint());
-        // BackWall's face is at x = -2.5. After bouncing there the ball heads back toward +x.
-        Assert.True(line.GetNodeAtIndex(line.GetEventAtIndex(1).m_nodeIndex).m_velocity.x > 0f);
+        // BackWall's face is at x = -2.5, so the ball's centre turns round at x = -2. After bouncing
+        // there the ball heads back toward +x.
+        AimLine.AimLineNode backBounce = line.GetNodeAtIndex(line.GetEventAtIndex(1).m_nodeIndex);
+        Assert.InRange(backBounce.m_position.x, -2f - k_contactTolerance, -2f + k_contactTolerance);
+        Assert.True(backBounce.m_velocity.x > 0f);
     }
 
     [Fact]
@@ -91,4 +119,18 @@
         // 2.5 and 3 units along the line.
         Assert.InRange(line.GetDistanceAtInsertionPoint(), 2.5f, 3f);
     }
+
+    [Theory]
+    [InlineData(0.25f, 0)]
+    [InlineData(1f, 1)]
+    public void AWallBesideThePathStopsOnlyABirdWideEnoughToReachIt(float in_radius, int in_events)
+    {
+        Box("Ground", new Vector3(0, -1, 0), new Vector3(100, 1, 100), LayerConstant.WORLD_GEOMETRY);
+        // The wall's near edge is at z = 0.5, and the ball's centre travels along z = 0.
+        Box("Wall", new Vector3(5, 0, 2.5f), new Vector3(1, 4, 4), LayerConstant.WORLD_GEOMETRY);
+        AimLine line = Generate(new Vector3(8, 0, 0), 1, 20f, in_radius);
+
+        Assert.Equal(in_events, line.GetEventCount());
+        Assert.Equal(AimLine.TerminusType.EXTENT, line.GetTerminusType());
+    }
 }
